When the install folder of a service cannot be found, the lookup gives back null or an empty string and says nothing about why. Possible causes include an unknown service, a failed WMI query, or a Java wrapper command line without a working-directory option. The migration code builds file paths from this result, so a failure later shows up as a confusing missing-file problem. Each of these outcomes should leave a diagnostic trace that names the service and the cause. The return values must stay exactly as they are.

`GetServiceInstallFolder` asks WMI for the service's `PathName` and strips the quotes. For a Java service it looks for `-Dwrapper.working.dir=`; for anything else it takes the directory part of the command line. Every failure is silent. If the WMI lookup or the `PathName` access throws, the empty catch swallows the exception and the method returns null. If a Java command line has no working-dir option, `binPath` stays empty and an empty string is returned. The migration code calls this for several services and builds file paths from the answer. A wrong answer therefore surfaces far from its cause, and nothing records which service, which command line or which exception was involved.

I want to use `System.Diagnostics.Trace` for this rather than a new logging dependency. It is standard, it costs nothing when no listener is attached, and the host application can route it wherever it likes. That takes one new `using`. I am keeping the logging inside the existing branches rather than restructuring the method, because the return values must not change. Null still means the lookup threw, and an empty string still means nothing could be derived. The other three methods also swallow enumeration failures, but their not-found results are documented as deliberate. The install-folder lookup is the one whose silent result feeds file paths, so that is where the diagnostics matter.

There are two places to cover. First, the Java branch gets an `else` for the missing option. It writes a warning with the service name and the unquoted command line, which at that point is still complete because nothing has cut it. Second, just before `return binPath`, I write an information trace with the resolved folder, or a warning if it is empty. The empty case also covers results the Java-specific warning misses. One is `-Dwrapper.working.dir= -Xmx512m`, which trims to nothing. Another is an executable path with no directory part, where `Path.GetDirectoryName` gives an empty string. The catch block writes an error with the service name and the full exception. The existing `ex` variable finally gets used, and a missing `PathName` value, which throws on `ToString()`, shows up there too.

Take two examples. A service whose command line is `C:\Java\bin\java.exe -Xmx512m -jar app.jar` returns "" today with no trace. Afterwards it still returns "", but it emits a warning that quotes that command line and a second warning that no folder could be derived. A service name that WMI does not know makes `Get()` throw, and the method returns null today. Afterwards it still returns null, and the trace carries the exception message. A normal `"C:\Svc\bin\svc.exe" -k` still yields `C:\Svc\bin\`, now with an information line naming it.

A test should check three things. The return values are unchanged for the found, Java-without-option and unknown-service cases. A trace listener receives a warning for the empty case. It receives an error for the exception case.

@@ -7,6 +7,7 @@
 using System;
 using System.ServiceProcess;
 using System.IO;
+using System.Diagnostics;
 using System.Management;
 
 namespace ServiceUtil
@@ -107,6 +108,12 @@
                             }
                             binPath = PathName.Trim();
                         }
+                        else
+                        {
+                            // Without the working-dir option there is no folder to derive and the
+                            // caller gets an empty string; record the command line that was read.
+                            Trace.TraceWarning("GetServiceInstallFolder: Java service '{0}' has no -Dwrapper.working.dir= option in its command line: {1}", serviceName, PathName);
+                        }
                     }
                     else // for .EXE
                     {
@@ -124,11 +131,17 @@
                         if (!binPath.EndsWith("\\"))
                             binPath += "\\";
                     }  
-                    return binPath;                  
+                    if (string.IsNullOrEmpty(binPath))
+                        Trace.TraceWarning("GetServiceInstallFolder: no install folder could be derived for service '{0}'", serviceName);
+                    else
+                        Trace.TraceInformation("GetServiceInstallFolder: service '{0}' resolved to '{1}'", serviceName, binPath);
+                    return binPath;
                 }
             }
             catch (Exception ex)
             {
+                // The caller only sees null here, so keep the reason the WMI lookup failed.
+                Trace.TraceError("GetServiceInstallFolder: lookup of service '{0}' failed: {1}", serviceName, ex);
             }
 
             // if not found
